Resolving a linear move at a fraction gives up on the first failed inverse-kinematics solve, even though the full path builder retries with smaller steps. A stepped-through preview can therefore fail where the baked sequence succeeds. The fraction lookup should retry smaller steps before failing.

TryResolveJointsAtFraction splits the way to the target pose into evenly spaced samples of at most PreferredStepDistanceMeters. It solves each one seeded from the previous joints and configuration index. When one solve returns no solution, it returns false at once. The sequence builder behaves differently: its policy's RetryFailedSolve halves the step, down to MinimumStepDistanceMeters, before it gives up. The baker and the simulation interpolator both call the fraction lookup. So a move that bakes fine can probably still fail when sampled mid-way, because a 10 mm jump across a tight region loses the branch that smaller steps would keep.

I keep the even spacing of the successful path exactly as it is, so results do not change for moves that already resolve. I do not switch the lookup to the adaptive policy. That would move every sample position and change the joints callers get today. Only a failed segment is subdivided. A new helper solves the segment's end pose. On failure it splits the segment at its midpoint using RetryShrinkFactor and solves both halves recursively. It stops once a half would be shorter than MinimumStepDistanceMeters. Passing joints and solutionIndex by ref keeps the existing contract: on failure they hold the last sample that succeeded.

Take a 0.05 m target. Today the lookup makes 5 segments of 0.01 m, and a failure at the third returns false with the joints from parameter 0.4·f. With the change, that segment is retried as two 0.005 m halves, then as 0.0025 m quarters. The lookup fails only if a 0.0025 m piece still has no solution, because the next halving to 0.00125 m falls below the floor.

For a rotation-only move, or one shorter than about 5 mm (a single segment under twice the minimum), the half distance is already below the floor. Behaviour there stays exactly as today. Tests should pin down three things: unchanged output when every solve succeeds, recovery when only the full step fails, and the last-successful-sample outputs when even the minimum step fails.

@@ -124,24 +124,56 @@
                 // 0.4·f and so on up to f.
                 double totalTravelDistance = (targetPose.Position - startPose.Position).Length;
                 int stepCount = Math.Max(1, (int)Math.Ceiling(totalTravelDistance / PreferredStepDistanceMeters));
+                double segmentDistance = totalTravelDistance / stepCount;
+                double previousParameter = 0.0;
                 for (int step = 1; step <= stepCount; step++)
                 {
                     double parameter = clampedFraction * ((double)step / stepCount);
-                    Pose pose = Pose.Interpolate(startPose, endPose, parameter);
                     // Each solve is seeded with the previous joints and configuration index to
-                    // stay on one branch. On failure, the outputs hold the last successful sample.
-                    UrIkContinuationResult result = resolver.SolveInverseForPath(pose, joints, activeTool, solutionIndex);
-                    if (result.Solution == null)
+                    // stay on one branch. A failed segment is halved and retried down to the
+                    // minimum step. On failure, the outputs hold the last successful sample.
+                    if (!TryResolveSegmentWithRetry(resolver, startPose, endPose, activeTool, previousParameter, parameter, segmentDistance, ref joints, ref solutionIndex))
                     {
                         return false;
                     }
 
-                    joints = result.Solution;
-                    solutionIndex = result.ConfigurationIndex;
+                    previousParameter = parameter;
                 }
             }
 
             return true;
+        }
+
+        private static bool TryResolveSegmentWithRetry(
+            RobotProgramResolver resolver,
+            Pose startPose,
+            Pose endPose,
+            ToolKinematicState activeTool,
+            double fromParameter,
+            double toParameter,
+            double segmentDistance,
+            ref double[] joints,
+            ref int? solutionIndex)
+        {
+            Pose pose = Pose.Interpolate(startPose, endPose, toParameter);
+            UrIkContinuationResult result = resolver.SolveInverseForPath(pose, joints, activeTool, solutionIndex);
+            if (result.Solution != null)
+            {
+                joints = result.Solution;
+                solutionIndex = result.ConfigurationIndex;
+                return true;
+            }
+
+            // Split the failed segment in two, but never into pieces shorter than the minimum step.
+            double halfDistance = segmentDistance * RetryShrinkFactor;
+            if (halfDistance < MinimumStepDistanceMeters - ParameterTolerance)
+            {
+                return false;
+            }
+
+            double midParameter = fromParameter + ((toParameter - fromParameter) * RetryShrinkFactor);
+            return TryResolveSegmentWithRetry(resolver, startPose, endPose, activeTool, fromParameter, midParameter, halfDistance, ref joints, ref solutionIndex) &&
+                   TryResolveSegmentWithRetry(resolver, startPose, endPose, activeTool, midParameter, toParameter, halfDistance, ref joints, ref solutionIndex);
         }
 
         private sealed class AdaptiveLinearSamplingPolicy : SequentialIkSamplingPolicy
